The tip toast is always exactly 60 by 30 pixels. That barely fits a four-character message such as "复制成功" at the 10 pt font it uses. Any longer message is cut off at the edges, and a second line never appears, so the toast is useless for anything but the shortest confirmations. The toast should grow to fit its message: wider for longer text, wrapping onto extra lines once it reaches a sensible maximum width, and never smaller than today's size. It must still appear centred a quarter of the way down the primary screen, keep its rounded corners, and work unchanged for existing callers.

Today the constructor sets `Size = new Size(60, 30)` as its very first step. It then derives everything else from that size: the horizontal and vertical position on the working area, and the four arcs and lines of the rounded-corner `GraphicsPath` that becomes the form's `Region`. The label is docked to fill the form with `AutoSize = false` and centred text. Whatever the message is, it gets a 60 by 30 box. Label text wider than that is clipped by the label, and the Region then clips painting to the rounded shape.

The cause is simply that the size is a constant and nothing looks at `message` before choosing it. The comment above the size already says that position and corner path follow from it. So the fix is to compute a size from the message first and let the existing position and path code run on that size unchanged. That is why I keep the overall order of the constructor and change only what feeds into `Size`.

To measure the text I need the same font the label will use. Right now the font is created inline inside the label's object initializer. I create it once, up front, as `messageFont`, use it for measuring, and hand the same instance to the label. That way the measurement and the drawing cannot drift apart if someone later changes the face or the point size.

For the measurement itself I use `TextRenderer.MeasureText` with a proposed size whose width is the allowed text width and whose height is `int.MaxValue`. I pass `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. `WordBreak` lets the text wrap inside the width limit. `TextBoxControl` makes the measurement behave like a label's layout rather than a bare string draw. `TextRenderer` is the GDI path a default label draws with, so it matches better than `Graphics.MeasureString`. It also needs no `Graphics` object, which the constructor does not have before the window is shown.

The size rules are as follows. The maximum width is the smaller of a fixed cap and half the working-area width, so a narrow screen never gets a toast wider than half of it. The text may use that maximum minus horizontal padding on both sides. The toast width is the measured text width plus that padding, clamped to the maximum. The height is the measured height plus vertical padding on both sides. Both are then raised to at least the old 60 by 30, so a tiny message still looks the same as before. I put the fixed cap, the two paddings and the minimum in named members next to the existing fields. A later tweak then happens in one place instead of in magic numbers inside the constructor.

The label needs matching padding. Otherwise it wraps against the full form width, while the measurement wrapped against the narrower text width, and the line breaks could differ. With `Padding` set to the same horizontal and vertical amounts, the label's text area equals the measured text area. `MiddleCenter` still centres the block. The label's `BackColor` still fills the padding, so the whole toast keeps the same pale background.

The screen rectangle is also needed earlier now, because the maximum width depends on it. I move the `Screen.PrimaryScreen.WorkingArea` lookup to the top next to the font and drop the later declaration. The horizontal and vertical formulas stay as they are: `(screen.Width - Width) / 2` and `screen.Height / 4 - (Height / 2)`. They already use `Width` and `Height`, so a bigger toast is still centred horizontally, and its middle stays at the quarter-height line.

Here is how that works out for some values. With a 1920 by 1040 working area and a message that measures at or below the minimum, both today and afterwards the toast is 60 by 30 at x = 930 and y = 245. Now take a message that would render 600 pixels wide on one line on that screen. Today it is still 60 by 30 and shows only a sliver of the text. Afterwards the maximum width is min(400, 960) = 400 and the text width limit is 400 − 32 = 368. The text wraps onto two lines, the toast becomes 400 pixels wide, and x becomes (1920 − 400) / 2 = 760. The height is two line heights plus 16, and y moves up by half of the extra height so that the middle stays at 260. I adjust the worked example in the position comment so that it states the 60 by 30 case explicitly and adds the 400-wide case. The old sentence would otherwise imply that the toast always has that size.

The corner path needs no change. It is written entirely in terms of `Width`, `Height` and `radius`. The minimum size of 60 by 30 is larger than the 24-pixel arc square in both directions, so the arcs never overlap for any size this code can produce. A very long single word that cannot break can make the measured width exceed the limit. The clamp on the width handles that: the toast stops at the maximum and the label clips the unbreakable word, which is no worse than today.

I considered a few alternatives the code hints at. One is setting `AutoSize = true` on the label, or `AutoSize` on the form. That would fight the `Dock = DockStyle.Fill`, and it would resize after the Region and position were already computed from the old size, leaving the rounded clip and the centring wrong. Another is a constructor parameter for the size. That pushes the measuring onto every caller and still breaks when the text changes. Measuring once before anything else depends on the size keeps the single existing flow intact.

Callers are unaffected in their signature and behaviour. The known call, `new TipMessageBox("复制成功", 1000)`, still compiles, still shows for 1000 ms, and now gets a box sized to its text rather than a fixed one. It will be very close to the old size, or slightly larger if the measured width plus padding exceeds 60. The timer and the `Shown` handler are untouched, and so are the colours, the font face and size, the top-most borderless style and the `Show()` call. The new members are protected or static helpers, so nothing existing is renamed.

A test should check the sizing in isolation, using the static measuring helper with the real font. It should confirm that an empty or very short message yields exactly 60 by 30. It should confirm that a long sentence yields a width equal to the cap, or to half the screen width when that is smaller, and a height above 30 that grows with the number of lines. It should also check that the computed location keeps the toast horizontally centred, and its vertical centre on the quarter line, for both a minimum-size and a capped toast.

@@ -24,6 +24,22 @@
         /// </summary>
         protected Timer closeTimer;
         /// <summary>
+        /// 提示框最小尺寸
+        /// </summary>
+        protected static readonly Size MinimumToastSize = new Size(60, 30);
+        /// <summary>
+        /// 提示框最大宽度
+        /// </summary>
+        protected const int MaximumToastWidth = 400;
+        /// <summary>
+        /// 文本左右内边距
+        /// </summary>
+        protected const int HorizontalPadding = 16;
+        /// <summary>
+        /// 文本上下内边距
+        /// </summary>
+        protected const int VerticalPadding = 8;
+        /// <summary>
         /// 弹窗提示框构造
         /// </summary>
         /// <param name="message">提示框内容</param>
@@ -34,9 +50,14 @@
             )
         {
 
-            // Position and the corner path below are computed from this 60 by 30 size, so changing
-            // it here changes both.
-            Size = new Size(60, 30);
+            // 提示文本字体，测量尺寸与标签共用
+            Font messageFont = new Font("微软雅黑", 10F, FontStyle.Regular);
+            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+
+            // The toast is sized to fit its message: at least 60 by 30, never wider than
+            // MaximumToastWidth or half the working area, wrapping longer text onto more lines.
+            // Position and the corner path below are computed from this size.
+            Size = MeasureToastSize(message, messageFont, screen);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             MaximizeBox = false;
@@ -45,13 +66,12 @@
 
             // >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>
             // 让窗体始终居于顶部1/4处显示
-            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             // 水平
             int horizontalPos = (screen.Width - Width) / 2;
             // 垂直
             int verticalPos = screen.Height / 4 - (Height / 2);
-            // Example: a 1920 by 1040 working area gives x = (1920 - 60) / 2 = 930 and y = 1040 /
-            // 4 - 15 = 245.
+            // Example: for a toast at the 60 by 30 minimum, a 1920 by 1040 working area gives
+            // x = (1920 - 60) / 2 = 930 and y = 1040 / 4 - 15 = 245; a 400-wide toast gives x = 760.
             Location = new Point(horizontalPos, verticalPos);
             
             // 应用圆角样式
@@ -78,7 +98,9 @@
             {
                 Text = message,
                 Dock = DockStyle.Fill,
-                Font = new Font("微软雅黑", 10F, FontStyle.Regular),
+                Font = messageFont,
+                // 与尺寸测量时的内边距一致，保证换行位置相同
+                Padding = new Padding(HorizontalPadding, VerticalPadding, HorizontalPadding, VerticalPadding),
                 ForeColor = ColorTranslator.FromHtml("#909399"),
                 TextAlign = ContentAlignment.MiddleCenter,
                 AutoSize = false,
@@ -107,5 +129,31 @@
             // <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<
         }
 
+        /// <summary>
+        /// 根据提示内容计算窗体尺寸
+        /// </summary>
+        /// <param name="message">提示框内容</param>
+        /// <param name="font">提示文本字体</param>
+        /// <param name="screen">显示区域</param>
+        /// <returns>窗体尺寸</returns>
+        protected static Size MeasureToastSize(string message, Font font, Rectangle screen)
+        {
+            // 最大宽度不超过固定上限与屏幕一半
+            int maxWidth = System.Math.Min(MaximumToastWidth, screen.Width / 2);
+            int maxTextWidth = System.Math.Max(1, maxWidth - HorizontalPadding * 2);
+            Size textSize = TextRenderer.MeasureText(
+                message,
+                font,
+                new Size(maxTextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                );
+            int width = System.Math.Min(maxWidth, textSize.Width + HorizontalPadding * 2);
+            int height = textSize.Height + VerticalPadding * 2;
+            return new Size(
+                System.Math.Max(MinimumToastSize.Width, width),
+                System.Math.Max(MinimumToastSize.Height, height)
+                );
+        }
+
     }
 }
